Asking for a second scene XML while the first is still downloading breaks both loads: they share one download slot, so a scene can be read from the wrong download and one coroutine fails on a null. Overlapping requests should all load, one after another in the order they were made. A request with type=new should still clear the scene at once and start its own download. It should also discard every scene load not yet handed over, including the one downloading, and discarded loads send no error signal. A lone request must behave as it does today.

LoadSceneXML puts its download in the xmlwww field, yields on it, and after the yield reads xmlwww.error and xmlwww.text from the field again. That is only right if nobody touches the field in between. LOADSCENEXML starts a coroutine for every accepted command without looking at whether one is running, so a second command replaces the field while the first coroutine is suspended. The first one then wakes up holding its own url but looking at someone else's download.

Take url=a.xml followed by url=b.xml before a.xml has arrived. Under the present lines xmlwww points at b.xml's download. If a.xml finishes first, its coroutine checks the error and text of b.xml, which is still in flight, and then sets xmlwww to null. When b.xml completes, its coroutine dereferences null and stops. If b.xml finishes first, it is read properly, the field goes to null, and the a.xml coroutine is the one that fails. Either way at least one scene is lost, and no File_URL_Error or XML_Error explains the null failure.

The smallest repair is a local variable in the coroutine, so that each one reads its own download. I need that, but it is not enough. With two downloads running freely, additive scenes are applied in whatever order the network delivers them, and the shared field that Update reads for progress still gets cleared by whichever coroutine ends first. Worse, with type=new an older download can arrive after the scene has been cleared and put its models into the new scene.

Refusing a command while a download runs is also simple, but it throws away work the caller legitimately asked for. LoadHomeTypeController calls LOADSCENEXML(context, true) and goes through the same field, so a load started from there can overlap with one from another entry point. Neither side has a reason to know about the other, so the waiting belongs in this class. I therefore keep a queue of urls and let xmlwww mean exactly one thing: the download that is current, or null when there is none.

For the a.xml and b.xml example, the first call enqueues a.xml, finds xmlwww null, and starts it immediately. StartCoroutine runs the body up to its first yield before returning, so the field is set by the time the second call arrives. That call enqueues b.xml and LoadNextScene returns because a download is running. When a.xml has been applied, the field is released and b.xml starts. Both are read from their own download and applied in request order. A single request never waits: it goes straight through the queue in the same call.

The type=new case needs its own rule. Today the clear happens inside the call, and I want to keep that timing rather than postpone it behind older downloads. Anything requested earlier and not yet applied would have belonged to the scene being cleared, so the waiting urls are dropped and xmlwww is set to null before FastDeleteAll. The new url then starts at once. The superseded coroutine wakes later, sees that the field is not its own download, and leaves without parsing, signalling or touching busy. If a.xml is downloading, b.xml is waiting and c.xml comes in with type=new, only c.xml is applied. The silence of the discarded loads is deliberate: an error about a scene nobody wants any more would be misleading.

A queue brings one new danger, which is getting stuck. At present, if parsing throws, xmlwww = null is never reached, but the next command simply overwrites the field. With my check on xmlwww a leftover value would block every later additive load. So the parsing and hand-over move into ApplySceneXML, called inside a try whose finally releases the field and starts the next url. The finally releases the field only if it still holds this download, because a type=new command raised during the hand-over may already have put another one there.

The busy flag and the hint have to follow the queue as well. A failed load sets Database.state.busy to false even if another url is waiting, and that next download then needs it true again. LoadNextScene therefore marks the download state just before starting. LOADSCENEXML also keeps marking it before the clear, so busy is already true when FastDeleteAll runs, as now. Both use one small helper, so the hint text exists once.

The queue covers downloads, not the batch load that follows. LoadObjectController probably goes on placing models after the hand-over and probably clears busy when it finishes, which could happen while the next XML is downloading. That still has to be checked, but requests made just after a hand-over meet the same situation today. It also has to be checked that this controller's GameObject stays active: deactivating it stops its coroutines and would leave the field occupied until a type=new request frees it.

A test should pin down the two-url case with each download finishing first, expecting both scenes in request order. It should cover a bad first url followed by a good one, expecting File_URL_Error for the first, busy true again during the second, and the second scene applied. It should also cover type=new arriving with one load running and one waiting, expecting only the last to be applied and no signal from the others, and malformed XML that makes the parser throw, expecting the next url to load regardless.

@@ -1,9 +1,10 @@
 /*
  * Loads a scene description XML from a url and hands its model entries to LoadObjectController as
  * a batch load. A command dictionary enters through LOADSCENEXML, which optionally clears the
- * scene and then starts the LoadSceneXML coroutine. While the download runs, Update copies its
- * progress into Database.loadProgress. The shared xmlwww field goes back to null when the
- * coroutine ends.
+ * scene and then queues the url. Queued urls are downloaded one at a time, in order, each by a
+ * LoadSceneXML coroutine; a request that clears the scene drops the loads asked for before it.
+ * While a download runs, Update copies its progress into Database.loadProgress. The shared xmlwww
+ * field holds the current download and is null when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     LoadObjectController loadObjectController;
 	LoadHomeTypeController loadHomeTypeController;
     private WWW xmlwww;
+    // urls that wait for the current download to end, oldest first
+    private readonly Queue<string> waitingUrls = new Queue<string>();
 
     void Update()
     {
@@ -45,26 +48,51 @@
         Dictionary<string, List<string>> keyValue = obj as Dictionary<string, List<string>>;
         if (keyValue != null && keyValue.ContainsKey("url"))
         {
-            Database.state.busy = true;
-            Database.loadHint = "xml加载进度 ... ";
+            MarkDownloading();
             // type=new clears the scene before loading; any other type adds to what is already
             // there.
             string type = keyValue.ContainsKey("type") ? keyValue["type"][0] : string.Empty;
             if (type == "new")
-                loadObjectController.FastDeleteAll(admin); //clear scene         
-            StartCoroutine(LoadSceneXML(keyValue["url"][0]));
+            {
+                // Earlier requests belong to the scene being cleared: forget the waiting urls and
+                // disown the running download, whose coroutine then leaves without applying it.
+                waitingUrls.Clear();
+                xmlwww = null;
+                loadObjectController.FastDeleteAll(admin); //clear scene
+            }
+            waitingUrls.Enqueue(keyValue["url"][0]);
+            LoadNextScene();
         }
     }
 
     IEnumerator LoadSceneXML(string url)
     {
-        xmlwww = new WWW(Utility.GetPath(url));
-        yield return xmlwww;
-        if (xmlwww.error == null)
+        WWW www = new WWW(Utility.GetPath(url));
+        xmlwww = www;
+        yield return www;
+        // A later type=new request has taken over.
+        if (xmlwww != www)
+            yield break;
+        try
+        {
+            ApplySceneXML(www, url);
+        }
+        finally
+        {
+            // Runs even if the xml cannot be parsed, so that the waiting urls are not stuck.
+            if (xmlwww == www)
+                xmlwww = null;
+            LoadNextScene();
+        }
+    }
+
+    private void ApplySceneXML(WWW www, string url)
+    {
+        if (www.error == null)
         {
 			string models = string.Empty;
 			string homeType = string.Empty;
-            Database.xmlManager.ParseSceneObjectsXML(xmlwww.text, out models, out homeType);
+            Database.xmlManager.ParseSceneObjectsXML(www.text, out models, out homeType);
             // The error signal and clearing busy happen only when both models and homeType come
             // back empty.
             if(models !=string.Empty || homeType != string.Empty)
@@ -87,6 +115,21 @@
             sendComm.SendSigna(this,"File_URL_Error=" + url);
             Database.state.busy = false;	
         }
-        xmlwww = null;
+    }
+
+    // Starts the oldest waiting url unless a download is already running.
+    private void LoadNextScene()
+    {
+        if (xmlwww != null || waitingUrls.Count == 0)
+            return;
+        // The load before this one may have cleared busy.
+        MarkDownloading();
+        StartCoroutine(LoadSceneXML(waitingUrls.Dequeue()));
+    }
+
+    private void MarkDownloading()
+    {
+        Database.state.busy = true;
+        Database.loadHint = "xml加载进度 ... ";
     }
 }//class end
